Recording or clearing a shortcut while a row is recording refreshes the whole Shortcuts card twice: once after the new set is written and again when recording ends. In between, the rows carry the new label but are still marked as recording. The rule that a finished change ends recording is also spelled out separately for clearing and for recording a key. A finished change should be one step: write the set, tell the host that recording has ended if it was on, then refresh the rows once. Clearing an idle row must still refresh it, and key handling must give the host the same answers as today.

A change to a shortcut passes through Apply, which computes the next set, writes it and calls Refresh. Neither path that uses it stops there. Clear calls Apply with null and then EndRecording, and the Record case in Key calls Apply with the interpreted shortcut and then EndRecording. When a row is recording, EndRecording sets _recordingAction to null, sends recording(false) and calls Refresh again, so one user action walks all the rows twice. The comment in Clear even says so.

The cost is small, but the first pass shows a state nobody wants: the set is already the new one while the recording flag still belongs to the old moment. The cause is that EndRecording does two jobs, changing the recording state and redrawing, and Apply has no way to ask for the first without the second. The pairing of Apply with EndRecording is also repeated by hand, so a third kind of change could easily forget half of it.

I split the state change out into a private StopRecording. It returns false if nothing is recording; otherwise it clears _recordingAction, tells the host and returns true. EndRecording becomes a refresh that happens only when StopRecording reports a change, so it stays idempotent. Apply writes, calls StopRecording, ignores its answer and refreshes once. Clear then needs nothing beyond Apply with null, and the Record case needs only Apply with its shortcut.

The tempting shorter route is to have Apply call EndRecording in place of its own Refresh. That breaks clearing an idle row: with _recordingAction null, EndRecording returns early, nothing refreshes, and the row keeps its old label after the binding is gone. Ending recording before the write would also save a refresh, but then the host hears recording(false) while the old set is still stored. The host probably turns its hotkeys back on at that point, so I keep the write first.

Take the pause/resume row while it is recording, and a key press that is interpreted as Record. Under the present lines the sequence is write, refresh, recording(false), refresh, and Key returns true. Under the new lines it is write, recording(false), refresh, and Key still returns true. Now take Clear on a row while nothing is recording. Today that gives write and one refresh, because EndRecording returns early; afterwards it gives the same write and the same single refresh, with no call to the host.

One difference can be noticed from outside. During the recording(false) call that follows a change, the rows have not been refreshed yet, whereas today they already carry the new label. A host that reads a label inside that callback would see the old text for a moment. The settings page calls EndRecording itself as well as forwarding keys and clicks, and none of those calls needs to change. Whether the delegate behind recording looks at the rows still has to be checked, though its job makes that unlikely. If write throws, recording stays on in both versions, since ending it comes later.

With the pairing gone from Key, its switch has a plain shape: only DeferToFocusTraversal answers false, and every other outcome, including an interpretation that has no case of its own, answers true. I let the handled cases break and put the single true after the switch, so the default branch is no longer needed. The comment about consuming unknown interpretations moves there with it, and the file's opening comment should say that an edit also ends any recording and refreshes once.

A test should log the delegate calls and pin the order write, then recording(false), for both Clear and a recorded key while a row is recording. It should check that the row ends with the new label and IsRecording false, that clearing an idle row updates the label without any recording(false), and that a second EndRecording stays silent. Counting calls to read would pin the single refresh, provided each refresh reads the set exactly once, which I would confirm first.

@@ -1,10 +1,10 @@
 /*
  * Keeps the settings Shortcuts card's rows in step with a shortcut set that is read and written
  * through delegates. Each edit reads the current set, records the change using the supplied free
- * and types-a-character checks, writes the result, and refreshes every row. A refresh updates each
- * row's label, clash line and recording flag. One row at most is marked recording, and the host
- * hears recording(true) or recording(false) as that changes. Key presses on a focused row are
- * interpreted into start, cancel, clear, record or defer.
+ * and types-a-character checks, writes the result, ends any recording and refreshes every row once.
+ * A refresh updates each row's label, clash line and recording flag. One row at most is marked
+ * recording, and the host hears recording(true) or recording(false) as that changes. Key presses on
+ * a focused row are interpreted into start, cancel, clear, record or defer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RALVALIA.Core.Settings;
@@ -78,19 +78,12 @@
     /// <summary>Idempotent.</summary>
     public void EndRecording()
     {
-        // Returning early keeps recording(false) from firing when nothing was recording.
-        if (_recordingAction is null) return;
-        _recordingAction = null;
-        recording(false);
-        Refresh();
+        // When nothing was recording, no row has changed.
+        if (StopRecording()) Refresh();
     }
 
-    public void Clear(GlobalShortcutAction action)
-    {
-        // Applying null removes the binding before recording ends, so the card refreshes twice.
-        Apply(action, null);
-        EndRecording();
-    }
+    /// <summary>Removes the action's binding and ends any recording.</summary>
+    public void Clear(GlobalShortcutAction action) => Apply(action, null);
 
     /// <returns>False = the host should defer to its generic keyboard navigation.</returns>
     public bool Key(GlobalShortcutAction focused, uint virtualKey, uint modifiers, string? character)
@@ -100,19 +93,18 @@
         switch (interpretation.Action)
         {
             case GlobalShortcutRecorderAction.StartRecording:
-                BeginRecording(focused); return true;
+                BeginRecording(focused); break;
             case GlobalShortcutRecorderAction.Cancel:
-                EndRecording(); return true;
+                EndRecording(); break;
             case GlobalShortcutRecorderAction.Clear:
-                Clear(focused); return true;
+                Clear(focused); break;
             case GlobalShortcutRecorderAction.Record:
-                Apply(focused, interpretation.Shortcut); EndRecording(); return true;
+                Apply(focused, interpretation.Shortcut); break;
             case GlobalShortcutRecorderAction.DeferToFocusTraversal:
                 return false;
-            // Any other interpretation is consumed without effect, so the host does no navigation.
-            default:
-                return true;
         }
+        // An interpretation without a case is consumed without effect, so the host does no navigation.
+        return true;
     }
 
     private void Apply(GlobalShortcutAction action, GlobalShortcut? shortcut)
@@ -120,6 +112,18 @@
         // Only the new set is kept; the second result of Record is discarded.
         var (next, _) = read().Record(shortcut, action, isFree, typesCharacter);
         write(next);
+        // The new set is stored before the host hears recording(false), and one refresh shows both.
+        StopRecording();
         Refresh();
     }
+
+    /// <summary>Ends recording without refreshing the rows; the caller refreshes.</summary>
+    /// <returns>False = nothing was recording, and the host hears nothing.</returns>
+    private bool StopRecording()
+    {
+        if (_recordingAction is null) return false;
+        _recordingAction = null;
+        recording(false);
+        return true;
+    }
 }
